The nutrient pie chart shows each slice's energy, its share and a recommended range, but it never says whether the share actually falls inside that range. Users have to compare the numbers themselves. When the total energy is zero, the tooltips also keep the text from the previous update, so they can show figures that no longer match the chart.

Wanted:
- Each tooltip states whether the slice's share is low, suitable or high against its range.
- Slices outside their range stand out visibly.
- An empty chart clearly says there is no data.
- The per-slice verdict is readable from code through a public `Assessments` property, with -1 for below, 0 for inside and 1 for above.

Today UpdateChart first sends margins, angle and slice height to the chart. It then sends a copy of the values in which fat is scaled by 1.9, followed by displacements, colors and texts. Only after that does it work out the energy figures. Protein and carbohydrate count 4 kcal per unit, fat counts 9, and the fat figure comes from the unscaled local `fat`.

Each tooltip is assembled by hand in one of three near-identical string concatenations. Each one ends in a literal recommended range: "推荐比例：10%到15%", "20%到30%" and "50%到65%". The ranges exist only as text. Nothing in the control compares the computed share with them, so the verdict is left entirely to the reader.

The second weakness sits right beside the first. The tooltip block is guarded by `if (totalkcal > 0)`, and the comment says the tooltips then keep their earlier text. The ToolTips array is a field, so an update with values {0, 0, 0} after one with {20, 10, 50} still shows the old 80 kcal and 21.62% on hover. The slices themselves no longer carry those amounts, so the tooltip is simply stale.

To judge a share, the ranges have to become data rather than text. I plan to hold the lower and upper bounds in two decimal arrays, {10, 20, 50} and {15, 30, 65}, in the same slice order as everything else. Beside them goes a third array of energy per unit, {4, 9, 4}. With those in place, the three hand-written tooltip lines collapse into one loop over the three slices. The tooltip prefix can come from `Texts[i] + "供能："`. That gives exactly "蛋白质供能：", "脂肪供能：" and "碳水化合物供能：", as the current strings have. The range line is rebuilt from the bounds with `ToString("0")`, which prints 10 and 15 as "10" and "15", so the existing lines of each tooltip keep their wording. One new line, "评价：" followed by 偏低, 适中 or 偏高, is appended.

I keep the verdict per slice in an int array: -1 below, 0 inside, 1 above. A public `Assessments` property returns a clone of it, so a form can react to an unbalanced diet without parsing tooltip text, and outside code cannot overwrite the stored state. An enum would read more nicely. But it would be a new public type for a three-valued result that maps naturally onto a sign, and the chart code around it already works in plain arrays.

The comparison treats both bounds as inside: a share exactly equal to the minimum or the maximum counts as 适中. I compare against the share rounded to two decimals, away from zero, which is what `ToString("N")` shows. Otherwise a share of 15.004 would print as 15.00 and still be called high, and the tooltip would contradict itself. The rounded value is also what gets formatted, so the displayed percentage is the same as before.

For the visual cue, the Colors getter already builds a fresh array on every read, and that makes it easy to let it depend on state. I keep the three base colors and alpha 122 for slices inside their range. Slices outside their range get alpha 230, so they appear clearly stronger without changing hue, and the protein/fat/carbohydrate color coding stays recognisable.

I prefer this to moving slices with the displacement array. The protein slice is already displaced by design, so displacement would be a confusing signal. This choice forces an ordering change: SetColors must run after the verdicts are computed, so it moves from before the energy block to just before SetToolTips. Colors and tooltips are pushed to the chart in the same UpdateChart call, so the order of those property sets does not matter to anything on screen.

For the empty case, a total of zero or below now resets every verdict to 0. Each tooltip becomes the slice name with "供能：暂无数据" and the recommended range line, replacing the stale figures. The guard stays `totalkcal > 0`, so the division is still never attempted at zero. Negative amounts that happen to sum to a non-positive total fall into the same branch. Because the verdicts reset to 0 there, a chart emptied after an unbalanced one also drops its strong colors.

The fat scaling stays exactly where it is. The chart still receives a clone with values[1] multiplied by 1.9, and `values` is restored to the caller's array right after SetValues. The energy loop then reads `values[i] * KcalPerUnit[i]`. For fat that is the same unscaled number the old `fat` local held, so the local becomes unnecessary. I drop it and rewrite the comment above the clone, which currently says the local keeps the unscaled amount. The worked example in the energy comment, {10, 5, 20} giving 165 kcal and a protein share of about 24.24%, still holds and stays. The file header, the Colors summary and the UpdateChart summary all describe the tooltip contents or the coloring, so I bring them up to date too.

Take {10, 5, 20}. Today the tooltips show 40.00, 45.00 and 80.00 kcal with 24.24%, 27.27% and 48.48%, and every slice is drawn with alpha 122. With the change the numbers are identical. Protein, at 24.24 against a maximum of 15, is marked 偏高. Fat at 27.27 lies between 20 and 30 and is 适中. Carbohydrate at 48.48 is under 50 and is 偏低. Protein and carbohydrate are drawn with alpha 230, and `Assessments` returns {1, 0, -1}.

The existing test uses {20, 10, 50}. That gives 80, 90 and 200 kcal, a total of 370, and shares of 21.62, 24.32 and 54.05. The verdicts are {1, 0, 0}, and only protein is drawn strongly. The test's assertion that Values still equals {20, 10, 50} after UpdateChart keeps passing, because the clone-and-restore step is untouched. If the test then sets {0, 0, 0} and updates, every tooltip reads "暂无数据" where today it would still show 80.00 kcal.

The loops run over indexes 0 to 2 only, so an array longer than three items behaves as before. An array shorter than three already fails today, on `values[1]` or `values[2]`, and that stays as it is.

Tests should pin down four things. The verdicts for {10, 5, 20} must be {1, 0, -1}. A share sitting exactly on a bound, for instance protein at 15%, must count as inside. `Assessments` must return a copy that callers cannot use to alter the control. And after a non-zero update followed by {0, 0, 0}, every verdict must be 0 and no tooltip may keep the previous figures.

@@ -1,7 +1,9 @@
 /*
  * Draws a three-slice pie of protein, fat and carbohydrate amounts through a PieChartControl that
  * fills the control, and gives each slice a tooltip with its energy in kcal, its share of the
- * total and a recommended range. Callers set Values and then call UpdateChart, which pushes
+ * total, a recommended range and whether the share lies below, inside or above that range; a
+ * slice outside its range is drawn less transparent. Callers set Values and then call
+ * UpdateChart, which pushes
  * margins, angle, values, displacements, colors, texts and tooltips to the chart in one pass;
  * setting Values alone changes nothing on screen. The arrays share one slice order: index 0
  * protein, 1 fat, 2 carbohydrate.
@@ -34,17 +36,39 @@
         private float[] Displacements = new float[] { 0.1f, 0f, 0f };
         private string[] Texts = new string[] { "蛋白质", "脂肪", "碳水化合物" };
         private string[] ToolTips = new string[] { "", "", "" };
-        /// <summary>
-        /// Builds a new array on every read; alpha 122 makes each slice partly transparent.
+
+        /// <summary>
+        /// Energy per unit for each slice: protein and carbohydrate 4 kcal, fat 9 kcal.
+        /// </summary>
+        private decimal[] KcalPerUnit = new decimal[] { 4m, 9m, 4m };
+
+        /// <summary>
+        /// Lower and upper ends of the recommended energy share, in percent, for each slice.
+        /// </summary>
+        private decimal[] RecommendedMin = new decimal[] { 10m, 20m, 50m };
+        private decimal[] RecommendedMax = new decimal[] { 15m, 30m, 65m };
+
+        /// <summary>
+        /// -1 below, 0 inside (or no energy at all), 1 above the recommended share; filled by
+        /// UpdateChart.
+        /// </summary>
+        private int[] assessments = new int[] { 0, 0, 0 };
+
+        /// <summary>
+        /// Builds a new array on every read; alpha 122 makes a slice partly transparent, and a
+        /// slice whose share lies outside its recommended range gets alpha 230 so it stands out.
         /// </summary>
         private System.Drawing.Color[] Colors
         {
             get
             {
+                Color[] baseColors = new Color[] { Color.LightCoral, Color.LimeGreen, Color.Yellow };
                 ArrayList o = new ArrayList();
-                o.Add(System.Drawing.Color.FromArgb(122, Color.LightCoral));
-                o.Add(System.Drawing.Color.FromArgb(122, Color.LimeGreen));
-                o.Add(System.Drawing.Color.FromArgb(122, Color.Yellow));
+                for (int i = 0; i < baseColors.Length; i++)
+                {
+                    int alpha = assessments[i] == 0 ? 122 : 230;
+                    o.Add(System.Drawing.Color.FromArgb(alpha, baseColors[i]));
+                }
                 return (Color[])o.ToArray(typeof(Color));
             }
 
@@ -67,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the verdict per slice from the last UpdateChart: -1 below, 0 inside (or no
+        /// energy at all), 1 above the recommended share.
+        /// </summary>
+        public int[] Assessments
+        {
+            get
+            {
+                return (int[])assessments.Clone();
+            }
+        }
+
         private void SetValues()
         {
             this.m_panelDrawing.Values = Values;
@@ -95,8 +131,48 @@
         }
 
         /// <summary>
-        /// Must run after Values is set; the tooltip texts are rebuilt from the current values on
-        /// each call.
+        /// Compares a share in percent with the recommended range of the slice at index; both
+        /// bounds count as inside.
+        /// </summary>
+        private int Assess(int index, decimal share)
+        {
+            if (share < RecommendedMin[index])
+            {
+                return -1;
+            }
+            if (share > RecommendedMax[index])
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private string AssessmentText(int assessment)
+        {
+            if (assessment < 0)
+            {
+                return "偏低";
+            }
+            if (assessment > 0)
+            {
+                return "偏高";
+            }
+            return "适中";
+        }
+
+        private string RangeText(int index)
+        {
+            return "推荐比例：" + RecommendedMin[index].ToString("0") + "%到" + RecommendedMax[index].ToString("0") + "%";
+        }
+
+        private string BuildToolTip(int index, decimal kcal, decimal share)
+        {
+            return Texts[index] + "供能：" + kcal.ToString("N") + "kcal\r\n所占比例：" + share.ToString("N") + "%\r\n" + RangeText(index) + "\r\n评价：" + AssessmentText(assessments[index]);
+        }
+
+        /// <summary>
+        /// Must run after Values is set; the tooltip texts, the verdicts and the slice colors are
+        /// rebuilt from the current values on each call.
         /// </summary>
         public void UpdateChart()
         {
@@ -107,29 +183,42 @@
             this.m_panelDrawing.BottomMargin = 5;
             this.m_panelDrawing.InitialAngle = -30;
             this.m_panelDrawing.SliceRelativeHeight = 0.25f;
-            // Keeps the unscaled fat amount so the energy figures below use it, while the chart
-            // draws a copy with the 1.9-scaled value; the caller's array stays as it was given.
-            decimal fat = values[1];
+            // The chart draws a copy with the 1.9-scaled fat value, while the energy figures below
+            // read the caller's array, which stays as it was given.
             decimal[] given = values;
             values = (decimal[])values.Clone();
             values[1] = values[1] * 1.9m;
             SetValues();
             values = given;
             SetPieDisplacements();
-            SetColors();
             SetTexts();
             // Protein and carbohydrate count 4 kcal per unit and fat 9; for values {10, 5, 20}
             // this gives 40 + 45 + 80 = 165, and the protein share is 100 × 40 / 165 ≈ 24.24%.
-            decimal totalkcal = (values[0] * 4) + (fat * 9) + (values[2] * 4);
-            // At a total of zero or below, the division is skipped and the tooltips keep their
-            // earlier text.
-            if (totalkcal > 0)
-            {
-                ToolTips[0] = "蛋白质供能：" + (values[0] * 4).ToString("N") + "kcal\r\n所占比例：" + ((100 * values[0] * 4)/ totalkcal).ToString("N") + "%\r\n推荐比例：10%到15%";
-                ToolTips[1] = "脂肪供能：" + (fat * 9).ToString("N") + "kcal\r\n所占比例：" + ((100 * fat * 9) / totalkcal).ToString("N") + "%\r\n推荐比例：20%到30%";
-                ToolTips[2] = "碳水化合物供能：" + (values[2] * 4).ToString("N") + "kcal\r\n所占比例：" + ((100 * values[2] * 4) / totalkcal).ToString("N") + "%\r\n推荐比例：50%到65%";
-
-            }
+            decimal[] kcal = new decimal[3];
+            decimal totalkcal = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                kcal[i] = values[i] * KcalPerUnit[i];
+                totalkcal += kcal[i];
+            }
+            // At a total of zero or below the division is skipped: every slice counts as inside
+            // its range and its tooltip says there is no data instead of keeping earlier text.
+            // Shares are judged as rounded for display, so the verdict matches the shown figure.
+            for (int i = 0; i < 3; i++)
+            {
+                if (totalkcal > 0)
+                {
+                    decimal share = Math.Round((100 * kcal[i]) / totalkcal, 2, MidpointRounding.AwayFromZero);
+                    assessments[i] = Assess(i, share);
+                    ToolTips[i] = BuildToolTip(i, kcal[i], share);
+                }
+                else
+                {
+                    assessments[i] = 0;
+                    ToolTips[i] = Texts[i] + "供能：暂无数据\r\n" + RangeText(i);
+                }
+            }
+            SetColors();
             SetToolTips();
         }
 
